On the leader selection panel, the OK and skip buttons keep working after the player has already confirmed. A quick second press while the panel slides away starts the whole confirmation again, and pressing OK then skip runs both outcomes for one choice. A leader clicked during that time also still becomes the selected one, although the decision has been made. Once the player confirms by either button, that choice should be final: later presses and leader clicks should do nothing until the panel is shown again. Otherwise the tutorial can act on two conflicting answers.

The panel has three entry points through which the player makes or confirms the leader choice: SelectLeader, ConfirmAndClose and ConfirmAndSkip. None of them begins by asking whether a decision has already been taken. SelectLeader goes straight to parsing the item name into leaderIndex, and both confirm methods go straight into their work. Confirming is not instantaneous, though: the comments at the top of both methods speak of a slide-out, and the one in ConfirmAndClose also speaks of a server callback that can come later than the slide. While the panel is still moving, the player can press things on it.

The plainest case is a double press on OK. Today the first call starts a slide-out and a server exchange, and the second call starts another of each. The comment in ConfirmAndClose describes a flag coordinating one slide with one callback, and that reasoning only holds for a single run. With two runs, two slides act on the same transform, and the callback's work probably happens twice, including whatever it reports to the rest of the tutorial. With the new lines, the first press finds selectionConfirmed false, sets it and continues; the second finds it true and returns before anything starts.

The mixed case is worse, because the two buttons mean different things. Suppose leader 0 is selected and the player presses OK, then clicks leader 1, then presses skip while the panel is leaving. At present selectedLeaderIndex moves to 1, and ConfirmAndSkip reads StarterPacks at index 1 for its PackID, so the pack it sends is not the one confirmed a moment earlier. It also marks the tutorial skipped and restarts the game after its slide-out. Under the new lines the click on leader 1 returns early, the index stays 0, and the skip press does nothing. The first answer stands alone.

I want one flag shared by both buttons, not one per button, because the conflict between OK and skip matters as much as a repeated press of either. Putting the check and the set together in tryConfirmSelection keeps the two confirm methods from drifting apart: whichever is called first claims the choice, and the other is told no. The check sits at the very top of each method, ahead of the pack lookup in ConfirmAndSkip, so a rejected press has no side effects at all.

The obvious alternative is to deactivate the buttons on the first press. I prefer not to rely on that. It changes what the player sees during the slide, it switches off a UI item from inside its own click handling, which would have to be checked against the UI toolkit, and it does nothing about clicks on the leaders. A flag covers all three entry points and leaves the appearance of the panel alone. Guarding SelectLeader also keeps the highlighted leader in step with the one that was confirmed.

The flag needs a way back. The tutorial manager fetches this component and calls Show on it, with no arguments and no use of a result, so Show is the natural start of a new choice. Resetting there means that a panel instance shown a second time accepts input again, as it would now. The reset goes after the early return, so a Show that never presents the panel does not reopen an earlier decision. The field starts out false, so the first display needs nothing special.

Normal use should not change. Before a confirmation the player can still switch between leaders freely, because the guard in SelectLeader only takes effect once the flag is set. A single OK or a single skip runs the same body as before. I do not release the flag when the server answers, since the decision is over by then; a retry on the same panel would have to go through Show.

A test should press OK twice in a row and expect one starter pack request, then do the same for skip, and for OK followed by skip and the reverse. It should also select leader 0, confirm, click leader 1 and check that the highlight has not moved. A last case should call Show again with packs available and verify that selecting and confirming work once more.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private int selectedLeaderIndex = -1;
 
+	/// <summary>
+	/// True from the first OK or skip press until the next Show. While it is set the choice is
+	/// final, so further presses and leader clicks are ignored.
+	/// </summary>
+	private bool selectionConfirmed = false;
+
 	void Awake()
 	{
 		this.transform.localPosition = new Vector3 (-15.0f, this.transform.localPosition.y, this.transform.localPosition.z);
@@ -58,6 +64,12 @@
 
 	public void SelectLeader(tk2dUIItem item)
 	{
+		// The panel can still be clicked while it slides out. The highlight must stay on the
+		// leader that was confirmed.
+		if (this.selectionConfirmed) {
+			return;
+		}
+
 		int leaderIndex = item.name.ToInt ();
 
 		//deselect previously selected
@@ -89,6 +101,9 @@
 			return;
 		}
 
+		// Each time the panel is presented the player gets a new choice.
+		this.selectionConfirmed = false;
+
         ScreenUtil.SetSortingLayer(this.gameObject, "TutorialMessage", true);
 
         GoTweenChain seq = new GoTweenChain ();
@@ -102,8 +117,27 @@
 		seq.play ();
 	}
 
+	/// <summary>
+	/// Claims the one confirmation allowed per Show. OK and skip share it, so whichever is
+	/// pressed first wins. Returns false if the choice was already confirmed.
+	/// </summary>
+	private bool tryConfirmSelection()
+	{
+		if (this.selectionConfirmed) {
+			return false;
+		}
+
+		this.selectionConfirmed = true;
+		return true;
+	}
+
 	public void ConfirmAndClose(tk2dUIItem item)
 	{
+		// A second press during the slide-out must not start another slide or request.
+		if (!this.tryConfirmSelection ()) {
+			return;
+		}
+
 		// This flag is shared by the slide-out handler and the server callback. If the slide
 		// finishes first, the loading indicator shows and the callback later hides the panel; if
 		// the server answers first, the slide's completion hides it.
@@ -158,6 +192,11 @@
 		
 	public void ConfirmAndSkip(tk2dUIItem item)
 	{
+		// Skipping is not possible any more once either button has confirmed the choice.
+		if (!this.tryConfirmSelection ()) {
+			return;
+		}
+
 		// Sends the pack without waiting and marks the tutorial skipped. After the slide-out the
 		// game restarts and the autoCompleteQuests preference is set to 1.
 		int certainPackId = Managers.Initialization.LastResponse.StarterPacks [this.selectedLeaderIndex].PackID;
